In the take phase of the start-squares lesson, a copy dropped on the wrong place stays where the player lets go, even on top of a piece that is already placed. The board also keeps lighting squares that are already taken, and the arrow keeps pointing at the first square after it is filled. Learners lose sight of what is left to do.

A missed copy should travel smoothly back to its own starting spot, with a travel time that can be tuned in the scene and a short default. Only free squares should stay lit, and the arrow should go once its square is taken.

The take states have a gap in their feedback. When the mouse button comes up over a cell that does not qualify, the only thing that happens is that dragging becomes null. The copy keeps the position it had under the pointer, so nothing tells the player the drop was wrong, and the copy may now cover something else. A second copy released on a square that is already in filled is the worst case, because it lies on the piece that was placed correctly.

The guides have the matching problem. On the first pass of a take state, makeGlows lights every starting square of the side and addAngleArrow points at the first one. Nothing touches either until piecesCounter reaches the number of squares, when both are cleared together. In between, the board keeps advertising squares that the drop check will refuse.

Take WhiteRook, whose first square is a1. The player drops a rook on a1, and it is accepted and locked there. Today a1 still glows and the arrow still points at it, so a player who follows the hint with the second rook gets a silent refusal. With the new lines, a1 goes dark and the arrow disappears after the first drop, leaving only the other rook square lit.

To send a copy back I need to know where it belongs, and today the lists hold bare GameObjects. I could record the position at the moment of pick-up, but a copy can be caught again while it is still travelling, and its home would then drift to some point along the way. The spawn position from initialPositions is the stable answer, so I store it beside the object when Start creates the copy. A small private class, loose_copy, holds the piece, its home and the two values a return needs.

A dictionary from GameObject to Vector3 would also work, but it needs a second lookup at every step and still leaves the drop place and elapsed time without a home. Keeping the four values together is easier to read. The two draggable lists and dragging change their element type; they are private, so no other class can name them directly.

For the movement I interpolate over a fixed time rather than move at a fixed speed. A speed would be in world units, and I do not know how large the board is in every scene. A duration means the same thing at any scale and sits naturally next to waitDuration. The new public field returnDuration defaults to 0.25 seconds, so scenes that never set it should pick that value up, and zero or less makes the copy jump home on the next frame.

In numbers, suppose a copy spawns at (4, 1, 0) and is released at (2, 1, 0), away from any valid square. Today it stays at (2, 1, 0) until it is picked up again. With the new code, after 0.1 seconds of travel the fraction is 0.4 and the copy is at (2.8, 1, 0); once 0.25 seconds have passed it is at (4, 1, 0) and leaves the returning list. Vector3.Lerp clamps the fraction, so a long frame cannot overshoot. The home z comes back too, which matters because dragging forces z to 0.

The step that moves returning copies has to run before the mouse handling. The pick-up branch and the held-button branch both return early, so anything placed after them would freeze while the player drags another copy. I call it right after the check for remaining states. It serves both colours through one list, so a spare white copy still gets home after the side has switched to black.

Two interactions need care. If the player grabs a copy in flight, it must leave the returning list, otherwise the return and the pointer would both write its position each frame; the pick-up therefore removes it first. If the component runs out of states while something is still travelling, which takes more copies than squares, it disables itself and the copy would hang in mid-air. In that branch I finish all returns at once before enabled turns false.

For the glows, I clear them after each accepted drop and light the free squares again. There may be a way to remove a single glow, but I only know removeAllGlows, and clearing followed by lighting in the same frame already happens on the way out of show_place. makeGlows now skips squares in filled. During show_place nothing has been taken yet, so both colours still light completely. Its second parameter used to share the name filled with the list, so I rename it to fillGlow to let the method reach the list.

For the arrow, I considered pointing it at the next free square. The direction is configured once per side, though, and was presumably chosen to look right at the first square; the same direction at the far edge of the board could run off it. Removing the arrow when its square is taken avoids that guess. By the time a side is complete its first square must have been filled, so the arrow is always gone before black begins, without a separate removal at completion.

Both makeGlows and the drop check carry a white branch and a black branch that differ only in which piece they ask about. Since the guides and the drop check now have to agree on the same set of squares, I put that choice in one helper, startSquares, and use it in all three places. The acceptance rule is unchanged: the cell must be a starting square of the active side and not yet in filled. The side still finishes when piecesCounter equals the number of those squares.

The test code creates this component with AddComponent on the board's game object, and that keeps working because the new field has a default and no existing public member changes. A scene that relied on copies staying where they were dropped would notice the difference, but that is the requested behaviour.

Tests should pin down a miss, a drop on a taken square, a copy caught again in flight, and the handover with a return still pending. For the guides, they should check that one accepted drop darkens only that square and that the arrow survives until the first square is filled. The mouse is read straight from Input, so these cases probably need a play-mode check or a driver for the pointer. It is also worth looking at the glows by eye after a drop, to confirm that relighting them does not flicker.

@@ -4,7 +4,8 @@
  * loose copies of the target kind at initialPositions. Update walks a state_processor through
  * three states. show_place glows both colors' starting squares for waitDuration. The take states
  * then have the player drag white copies, then black copies, onto those squares, after which the
- * component hands over to nextComponent.
+ * component hands over to nextComponent. A copy dropped anywhere else glides back to its initial
+ * position, and only the squares that are still free keep their glow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,19 @@
 	private piece_object.Piece[] whitePieces = { piece_object.Piece.WhiteRook, piece_object.Piece.WhiteKnight, piece_object.Piece.WhiteBishop, piece_object.Piece.WhiteQueen, piece_object.Piece.WhiteKing, piece_object.Piece.WhitePawn };
 	private piece_object.Piece[] blackPieces = { piece_object.Piece.BlackRook, piece_object.Piece.BlackKnight, piece_object.Piece.BlackBishop, piece_object.Piece.BlackQueen, piece_object.Piece.BlackKing, piece_object.Piece.BlackPawn };
 	private state_processor states = new state_processor();
-	private GameObject dragging = null;
-	private List<GameObject> whiteDraggable = new List<GameObject>();
-	private List<GameObject> blackDraggable = new List<GameObject>();
+	/// <summary>
+	/// A copy the player can drag, with the place it returns to after a wrong drop.
+	/// </summary>
+	private class loose_copy {
+		public GameObject piece;
+		public Vector3 home;
+		public Vector3 droppedAt;
+		public float returnTime;
+	}
+	private loose_copy dragging = null;
+	private List<loose_copy> whiteDraggable = new List<loose_copy>();
+	private List<loose_copy> blackDraggable = new List<loose_copy>();
+	private List<loose_copy> returning = new List<loose_copy>();
 	private bool white = true;
 	/// <summary>
 	/// Collects cells taken during the take states. It is not cleared between the white and black
@@ -37,6 +48,10 @@
 	public Sprite[] pieceSprites;
 	public Vector3[] initialPositions;
 	public float waitDuration;
+	/// <summary>
+	/// Seconds a wrongly dropped copy takes to glide home. Zero or less moves it in one step.
+	/// </summary>
+	public float returnDuration = 0.25f;
 	public MonoBehaviour nextComponent;
 
 
@@ -76,40 +91,60 @@
 			// The first half of initialPositions gets black copies and the second half gets white
 			// copies. With 4 positions, entries 0 and 1 are black and entries 2 and 3 are white.
 			bool bWhite = ind >= initialPositions.Length / 2;
-			List<GameObject> list = bWhite ? whiteDraggable : blackDraggable;
-			list.Add(piece_configuration.createPiece(bWhite ? targetWhitePiece : piece_object.blackForWhite(targetWhitePiece), 
-				bWhite ? pieceSprites[index] : pieceSprites[index + 6], chessboardDecorator.chessboardComponent, "e2").gameObject);
-			list[list.Count - 1].transform.position = pos;
+			List<loose_copy> list = bWhite ? whiteDraggable : blackDraggable;
+			loose_copy copy = new loose_copy();
+			copy.piece = piece_configuration.createPiece(bWhite ? targetWhitePiece : piece_object.blackForWhite(targetWhitePiece), 
+				bWhite ? pieceSprites[index] : pieceSprites[index + 6], chessboardDecorator.chessboardComponent, "e2").gameObject;
+			copy.piece.transform.position = pos;
+			copy.home = pos;
+			list.Add(copy);
 			ind++;
 		}
 	}
 	/// <summary>
-	/// Glows every starting square of the target kind in the chosen color and passes filled
-	/// straight to addGlow.
-	/// </summary>
-	private void makeGlows(bool white, bool filled) {
-		if (white) {
-			List<string> positions = piece_object.initialPosition(targetWhitePiece);
-			foreach (string pos in positions) {
-				chessboardDecorator.addGlow(pos, filled);
-			}
-		}
-		else {
-			List<string> positions = piece_object.initialPosition(piece_object.blackForWhite(targetWhitePiece));
-			foreach (string pos in positions) {
-				chessboardDecorator.addGlow(pos, filled);
+	/// Starting squares of the target kind in the chosen color.
+	/// </summary>
+	private List<string> startSquares(bool white) {
+		return piece_object.initialPosition(white ? targetWhitePiece : piece_object.blackForWhite(targetWhitePiece));
+	}
+	/// <summary>
+	/// Glows the starting squares of the target kind in the chosen color that are not taken yet
+	/// and passes fillGlow straight to addGlow.
+	/// </summary>
+	private void makeGlows(bool white, bool fillGlow) {
+		foreach (string pos in startSquares(white)) {
+			if (!filled.Contains(pos)) {
+				chessboardDecorator.addGlow(pos, fillGlow);
+			}
+		}
+	}
+	/// <summary>
+	/// Moves wrongly dropped copies of both colors towards home, or all the way if atOnce is set.
+	/// </summary>
+	private void moveReturning(bool atOnce) {
+		for (int i = returning.Count - 1; i >= 0; i--) {
+			loose_copy copy = returning[i];
+			copy.returnTime += Time.deltaTime;
+			float part = atOnce || returnDuration <= 0 ? 1 : copy.returnTime / returnDuration;
+			copy.piece.transform.position = Vector3.Lerp(copy.droppedAt, copy.home, part);
+			if (part >= 1) {
+				returning.RemoveAt(i);
 			}
 		}
 	}
 	private void Update () {
 		states.updateTime(Time.deltaTime);
 		if (states.noStates()) {
+			// Update stops running after this, so no copy may be left halfway.
+			moveReturning(true);
 			enabled = false;
 			if (nextComponent != null) {
 				nextComponent.enabled = true;
 			}
 			return;
 		}
+		// The mouse branches below return early, so the glide has to come before them.
+		moveReturning(false);
 		if (states.stateName() == "show_place") {
 			if (states.firstPass()) {
 				makeGlows(true, true);
@@ -128,12 +163,11 @@
 				// the white squares are full.
 				makeGlows(white, false);
 				// The arrow points at the side's first starting square, for example a1 for
-				// WhiteRook or a8 for its black counterpart.
+				// WhiteRook or a8 for its black counterpart, until that square is taken.
 				chessboardDecorator.addAngleArrow(white ? whiteArrowDirection : blackArrowDirection, 
-					white ? piece_object.initialPosition(targetWhitePiece)[0] : 
-					piece_object.initialPosition(piece_object.blackForWhite(targetWhitePiece))[0]);
-			}
-			List<GameObject> list = white ? whiteDraggable : blackDraggable;
+					startSquares(white)[0]);
+			}
+			List<loose_copy> list = white ? whiteDraggable : blackDraggable;
 			if (Input.GetMouseButtonDown(0)) {
 				if (dragging != null)
 					return;
@@ -141,8 +175,10 @@
 				foreach (Collider2D collider in Physics2D.OverlapPointAll(new Vector2(pos.x, pos.y))) {
 					if (collider.gameObject != null) {
 						// Only copies of the active side can be picked up.
-						GameObject result = list.Find((x) => { return x == collider.gameObject; } );
+						loose_copy result = list.Find((x) => { return x.piece == collider.gameObject; } );
 						if (result != null) {
+							// A copy caught on its way home follows the pointer again.
+							returning.Remove(result);
 							dragging = result;
 							break;
 						}
@@ -154,48 +190,41 @@
 				if (dragging != null) {
 					Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z));
 					pos.z = 0;
-					dragging.transform.position = pos;
+					dragging.piece.transform.position = pos;
 				}
 				return;
 			}
 			if (Input.GetMouseButtonUp(0)) {
 				if (dragging != null) {
-					chessboard_object.ChessboardPos _pos = chessboardDecorator.chessboardComponent.getCell(dragging.transform.position);
-					bool correctTarget = false;
-					int count = 0;
-					if (white) {
-						List<string> poss = piece_object.initialPosition(targetWhitePiece);
-						if (poss.Find(x => x == _pos.ToString()) != null) {
-							// A cell qualifies only if it is a starting square of this side's kind
-							// and is not yet in filled.
-							correctTarget = filled.Find(x => x == _pos.ToString()) == null;
-						}
-						count = poss.Count;
-					}
-					else {
-						List<string> poss = piece_object.initialPosition(piece_object.blackForWhite(targetWhitePiece));
-						if (poss.Find(x => x == _pos.ToString()) != null) {
-							correctTarget = filled.Find(x => x == _pos.ToString()) == null;
-						}
-						count = poss.Count;
-					}
+					chessboard_object.ChessboardPos _pos = chessboardDecorator.chessboardComponent.getCell(dragging.piece.transform.position);
+					List<string> squares = startSquares(white);
+					// A cell qualifies only if it is a starting square of this side's kind and is
+					// not yet in filled.
+					bool correctTarget = squares.Contains(_pos.ToString()) && !filled.Contains(_pos.ToString());
 					if (correctTarget) {
 						filled.Add(_pos.ToString());
-						Destroy(dragging.GetComponent<BoxCollider2D>());
-						dragging.transform.position = chessboardDecorator.chessboardComponent.getPosition(_pos, false);
+						Destroy(dragging.piece.GetComponent<BoxCollider2D>());
+						dragging.piece.transform.position = chessboardDecorator.chessboardComponent.getPosition(_pos, false);
 						piecesCounter++;
 						dragging = null;
-						// count is the number of starting squares, for example 8 for pawns, so the
-						// side is done when each square holds a copy. The counter then resets for
-						// black.
-						if (piecesCounter == count) {
+						chessboardDecorator.removeAllGlows();
+						// The arrow belongs to the first square only, so it goes with that square.
+						if (_pos.ToString() == squares[0]) {
+							chessboardDecorator.removeAllAngleArrows();
+						}
+						// The side is done when each of its starting squares, for example 8 for
+						// pawns, holds a copy. The counter then resets for black.
+						if (piecesCounter == squares.Count) {
 							piecesCounter = 0;
 							white = false;
-							chessboardDecorator.removeAllAngleArrows();
-							chessboardDecorator.removeAllGlows();
 							states.nextState(true);
+						} else {
+							makeGlows(white, false);
 						}
 					} else {
+						dragging.droppedAt = dragging.piece.transform.position;
+						dragging.returnTime = 0;
+						returning.Add(dragging);
 						dragging = null;
 					}
 				}
